The default file names for exports and imports are fixed for each data type, so every run of the same task produces the same name, and an earlier file can be replaced or confused with a later one. Let users choose to have the run's date, or its date and time, included in these names, with a setting label, description and clear choices. Names must stay as they are unless a user opts in, and a missing choice counts as not opting in. An unrecognised choice should fail with a helpful message. Only the connector's shared definitions are in scope; hooking up the tasks follows separately.

The default names come from three patterns, OutputFileFormat, SuccessFileFormat and FailFileFormat, each with a single {0} slot that takes a data type name such as InvoiceDataType or TrackingInfoDataType. Nothing else varies. The comment on OutputFileFormat already spells out the consequence: with TrackingInfoDataType the result is "dhl_express_export_tracking_info.xml", and it is that on every run. Whatever writes the file probably replaces the previous one, and even where it does not, the name says nothing about which run it belongs to.

What is missing is a choice for the user. Some people want a stable name because a later step picks the file up by that name, so the present names have to remain the default. Others want a history. I see two useful grains of history: one file per day, where a rerun on the same day reuses the name, and one file per run. That leads to three choices, None, Date and Date and Time, held in a small FileNameStamp class together with the two date formats they stand for.

I considered adding a second slot to the patterns, something like {0}{1}. That is the obvious move, but the patterns are internal constants that other code probably passes to string.Format with one argument, and a second slot would make such a call throw. Leaving the patterns untouched and putting the stamp into the existing slot, straight after the data type name, avoids that entirely. It also works the same way for all three patterns without duplicating any of them.

Putting the stamp in the slot has another advantage over sticking it on just before the extension. The import patterns end in _success.xml and _fail.xml, and anyone matching files on those endings keeps matching them. With a stamp after the suffix, such a match would break as soon as the option is switched on.

Take InvoiceDataType and FailFileFormat for a run on 5 March 2024 at 14:07:09. Formatting the pattern as it stands gives "dhl_express_import_invoice_fail.xml", and a run the next day gives exactly the same. With GetFileName, None still gives "dhl_express_import_invoice_fail.xml", Date gives "dhl_express_import_invoice_20240305_fail.xml", and Date and Time gives "dhl_express_import_invoice_20240305_140709_fail.xml". For the tracking export with Date, the name becomes "dhl_express_export_tracking_info_20240305.xml". The year-first order means the stamped names for one data type sort by time.

GetFileName takes the run time as a DateTime argument and does not read the clock itself. An import has both a success and a fail file, and if each name took its own reading, two files from one run could end up a second apart and no longer look like a pair. Passing the time in lets a caller read it once and use it for both, and it also leaves the choice between local time and UTC with the caller. The stamp is formatted with the invariant culture, because a culture with a different default calendar would otherwise put a different year in the name.

Two inputs need care. A task saved before the setting exists probably hands over null or an empty value, and that has to behave as None, so GetStampSuffix returns an empty suffix for it. Any other text that is not one of the three choices is a mistake, and quietly falling back to an unstamped name would bring back the very collision the user is trying to avoid. That case throws an ArgumentException with a new UnknownFileNameStamp message, which quotes the bad value and lists the choices, built from the same constants so the text cannot drift from them.

Around this, the Setting class gains a label and a description beside StrictValidation, following the same pairing of a constant with its Description counterpart. Default gains FileNameStampOption, set to None, so the initial value of the setting lives with the other defaults. The comment on OutputFileFormat should point to GetFileName, and the header comment should mention it too, since the file now holds a little behaviour as well as constants. The usings for System and System.Globalization are needed for DateTime, ArgumentException and CultureInfo.

This alone does not change any file a task writes. The tasks still have to show the setting and ask GetFileName for their default names, and I have to check how each of them builds its name today. Until then a caller that formats a pattern directly gets the same string as now, because the pattern and data type constants keep their names and values.

A test should pin the names for all three patterns under None against the plain string.Format result, since that is the compatibility promise. It should check Date and Date and Time with a fixed DateTime that has single-digit month, day, hour and minute, so the zero padding is covered, and run one of these under a culture with a non-Gregorian calendar. Null and an empty string should match None, and an unknown choice such as "Weekly" should throw with that word in the message.

@@ -2,8 +2,12 @@
  * Holds the connector's constants: the display name used in messages, API endpoints, the
  * throttling wait and message header names, setting labels with their descriptions, task names,
  * help page paths, export and import file name patterns, and error text. The client reads
- * SystemName, the Api values and FailedToParseResponse.
+ * SystemName, the Api values and FailedToParseResponse. Default.GetFileName turns a file name
+ * pattern into a file name and can put the date or time of the run in it.
  */
+using System;
+using System.Globalization;
+
 namespace Quaberia.SAAS.DhlExpress
 {
     internal static class Consts
@@ -46,6 +50,9 @@
             internal const string ShipmentTrackingNumbersDescription = "The comma separated list of shipment tracking numbers to fetch from DHL Express.";
             internal const string StrictValidation = "Strict Validation";
             internal const string StrictValidationDescription = "Set to true to enable strict DCT validation of address details, and validation of product and service combinations";
+
+            internal const string FileNameStamp = "File Name Timestamp";
+            internal const string FileNameStampDescription = "Select whether the date, or the date and time, of the run is added to the default file names. Choose None to use the same file names for every run";
         }
 
         internal static class Task
@@ -53,6 +60,22 @@
             internal const string ExportTrackingInfo = "Export Tracking Info";
             internal const string ImportInvoices = "Import Invoices";
             internal const string ImportShipments = "Import Shipments";
+        }
+
+        /// <summary>
+        /// The choices for the File Name Timestamp setting, and the date formats behind them.
+        /// </summary>
+        internal static class FileNameStamp
+        {
+            internal const string None = "None";
+            internal const string Date = "Date";
+            internal const string DateAndTime = "Date and Time";
+
+            /// <summary>
+            /// For 5 March 2024 at 14:07:09 these give "20240305" and "20240305_140709".
+            /// </summary>
+            internal const string DateFormat = "yyyyMMdd";
+            internal const string DateAndTimeFormat = "yyyyMMdd_HHmmss";
         }
 
         internal static class HelpLink
@@ -70,7 +93,8 @@
         {
             /// <summary>
             /// The {0} slot takes a data type name: with TrackingInfoDataType, string.Format gives
-            /// "dhl_express_export_tracking_info.xml".
+            /// "dhl_express_export_tracking_info.xml". GetFileName fills the slot in the same way and
+            /// can add a stamp after the data type name.
             /// </summary>
             internal const string OutputFileFormat = "dhl_express_export_{0}.xml";
             internal const string SuccessFileFormat = "dhl_express_import_{0}_success.xml";
@@ -79,6 +103,38 @@
             internal const string InvoiceDataType = "invoice";
             internal const string ShipmentsDataType = "shipments";
             internal const string TrackingInfoDataType = "tracking_info";
+
+            internal const string FileNameStampOption = FileNameStamp.None;
+
+            /// <summary>
+            /// Fills a file name pattern with the data type name, followed by the stamp chosen in
+            /// stampOption. Pass the same runTime for every file of a run so that their names match.
+            /// </summary>
+            internal static string GetFileName(string fileFormat, string dataType, string stampOption, DateTime runTime)
+            {
+                return string.Format(CultureInfo.InvariantCulture, fileFormat, dataType + GetStampSuffix(stampOption, runTime));
+            }
+
+            private static string GetStampSuffix(string stampOption, DateTime runTime)
+            {
+                // A task saved without the setting has no value for it, which means no stamp.
+                if (string.IsNullOrEmpty(stampOption))
+                {
+                    return string.Empty;
+                }
+
+                switch (stampOption)
+                {
+                    case FileNameStamp.None:
+                        return string.Empty;
+                    case FileNameStamp.Date:
+                        return "_" + runTime.ToString(FileNameStamp.DateFormat, CultureInfo.InvariantCulture);
+                    case FileNameStamp.DateAndTime:
+                        return "_" + runTime.ToString(FileNameStamp.DateAndTimeFormat, CultureInfo.InvariantCulture);
+                    default:
+                        throw new ArgumentException(string.Format(Error.UnknownFileNameStamp, stampOption), nameof(stampOption));
+                }
+            }
         }
 
         internal static class Error
@@ -89,6 +145,11 @@
             /// ErrorMessage after this text.
             /// </summary>
             internal const string FailedToParseResponse = "Failed to parse the response from the DHL Express API.";
+            /// <summary>
+            /// The {0} slot takes the value that was not recognised.
+            /// </summary>
+            internal const string UnknownFileNameStamp = "The file name timestamp option '{0}' is not recognised. Please choose one of: "
+                + FileNameStamp.None + ", " + FileNameStamp.Date + ", " + FileNameStamp.DateAndTime + ".";
         }
     }
 }
